Correction only knows the most recent dictation. Selecting an older phrase in the editor and asking for a correction offers the alternatives of whatever was said last, and in other windows an older phrase cannot be corrected at all. A phrase that has just been corrected cannot be corrected again, and a dictation that failed to insert leaves its alternatives attached to the previous text. Speakers usually notice mistakes a few phrases later, so a reasonable number of recent dictations should stay correctable in the window last dictated into, each with its own alternatives. A logout should forget them.

Everything the correction dialogs know sits in three fields: lastApp_, lastInsertedText_ and lastAlternatives_. Each new dictation overwrites them, so the class remembers exactly one phrase. That suits a speaker who corrects at once, but not one who finishes a sentence, reads it back and finds a mistake three phrases earlier.

The editor dialog shows the problem most clearly. showAmeCorrectionDialog takes the selected text and offers every entry of lastAlternatives_ that differs from it, without asking whether the selection came from that result. Suppose the speaker dictates "their car", inserted as "Their car", with the alternatives "their car", "there car" and "they're car", and then "is red" with "is red" and "is read". Selecting "Their car" and opening the dialog today offers "is red" and "is read". Neither has anything to do with the selection, and choosing one replaces the car with a colour.

The second weakness is what happens after a correction. ShowCorrection selects the old text and calls InsertCorrection, but nothing updates lastInsertedText_. If "is red" becomes "is read" and the speaker opens the dialog again, it still tries to select "is red", which is no longer there, and Skip(1) still hides the first alternative, which is the very one the speaker would need to go back.

The third is a pairing problem that the comment in recognizer_resultFinalized already admits. The alternatives are stored before InsertResult runs, so when the insertion throws, the alternatives of the failed result sit beside the text of the previous one. A correction then selects the earlier text and offers words from another utterance.

All three come from keeping the handler, the text and the alternatives as loose fields. I want one DictationRecord per inserted dictation that holds them together, plus the wording, meaning the alternative the text was made from. The wording has to be kept separately because the inserted text is adjusted: "their car" and "Their car" differ as strings, yet the speaker should not be offered the phrase that already stands.

The record is made after InsertResult returns, from its return value, which is documented as what was inserted. A throwing insertion therefore leaves no trace among the records. InsertResult no longer stores anything for correction itself, so a subclass that calls it directly, outside the result handler, would no longer feed the dialog. I think that is unlikely, but subclasses still have to be checked for it.

For the selection in the editor I match the trimmed selection against the trimmed text of each record and take the newest match. A record from the same handler wins and is used as it is. If only another window has the phrase, its alternatives are still right for the words, so I build a temporary record against the editor and leave the other window's record alone. With the example above, selecting "Their car" now offers "there car" and "they're car".

When nothing matches, for instance because the selection is a single word out of a longer phrase, I keep offering the latest dictation's alternatives, minus any equal to the selection. An empty list would be tidier in some cases, but it would take away something that works today when that word was the last thing said. I considered matching a selection contained in a longer dictation and decided against it: the alternatives are whole utterances, and putting one in place of a single word would duplicate the rest.

In showCorrectionDialog there is no selection to go by, so the speaker needs a way to reach earlier phrases. I add a drop-down above the alternatives listing the remembered dictations, newest first, with the latest preselected. With only one candidate the drop-down does not appear and the dialog looks as it does now. The list keeps its place as the first control added, so it still fills the remaining space and should still take the initial focus.

Only dictations that went through the same handler as the latest one are offered there. The speaker is correcting the window being worked in, and a record for another window could point at one that has since closed. This relies on the same handler object coming back for the same window, which is probably so, because InsertResult keeps VirtualLeftContext on the handler for the next dictation to use. If a handler were ever created afresh, the dialog would simply fall back to the latest phrase. Earlier records that are pure white space, or that have nothing else to offer, are skipped; the latest is always kept.

After a successful InsertCorrection the record takes over the chosen alternative and its adjusted text. In the "is red" case the next opening selects "is read" and offers "is red". Leaving out alternatives by value instead of by position is what makes this work, and it also drops duplicates of the standing text, which Skip(1) would let through. If InsertCorrection throws, the record stays as it was.

The list is capped at twenty, the oldest going first, because each record holds a reference to its handler and old phrases are unlikely to be corrected. A logout empties the list, so the next speaker starts with a clean dialog; until now the last phrase stayed correctable after a logout. Clearing takes resultLock_, since every other access to the records is made under it. The cost is that a logout on another thread waits for a running insertion or an open dialog. I accept that over clearing the list while a result is being recorded.

The dialog works on an array taken before it opens. That matters because a C# lock can be re-entered by the thread that holds it: if results happen to be delivered on the thread showing the modal form, a new dictation could be recorded meanwhile. The array keeps the drop-down's indexes and the offered records in step. Two limits remain. SelectText gets only a string, so which of two identical phrases it picks, and what it does once the text has been deleted, is up to the handler and still has to be checked. Both apply to the single phrase today as well.

A test should dictate two phrases, select the first in the editor and expect only the first's other alternatives; correct a phrase twice and expect the second SelectText to receive the corrected text; make an insertion throw and expect the earlier phrase to keep its own alternatives; dictate twenty-one phrases and expect the first to be gone; and pass null to setRecognizer and expect no dialog. A selection that matches nothing should still get the latest result's alternatives, so that the fallback is pinned down too.

@@ -2,9 +2,10 @@
  * Follows one recognizer at a time and handles each finalized result under resultLock_. A result
  * from the dictation field is adjusted by GetInsertionCriteria and inserted by InsertResult
  * through the handler that GetApplication resolves for the target window. A result from a command
- * field runs the matching entry of Commands on that handler. InsertResult records the handler, the
- * inserted text and the result's alternatives. The correction dialogs read those records under the
- * same lock, select the earlier text and insert the chosen alternative in its place.
+ * field runs the matching entry of Commands on that handler. Each inserted dictation is remembered
+ * as a DictationRecord: the handler, the inserted text and the result's alternatives. The
+ * correction dialogs read the recent records under the same lock, select the text of one of them,
+ * insert the chosen alternative in its place and bring the record up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,67 @@
             { "scroll down", app => app.ScrollDown() },
         };
 
+        /// <summary>
+        /// How many dictations stay correctable; the oldest is forgotten first.
+        /// </summary>
+        private const int MaxRememberedDictations = 20;
+
+        /// <summary>
+        /// An inserted dictation, with all that correcting it later takes.
+        /// </summary>
+        private sealed class DictationRecord
+        {
+            public DictationRecord(IApplicationTextField app, string insertedText, string wording, string[] alternatives)
+            {
+                App = app;
+                InsertedText = insertedText;
+                Wording = wording;
+                Alternatives = alternatives;
+            }
+
+            /// <summary>
+            /// The handler of the window the text stands in.
+            /// </summary>
+            public IApplicationTextField App { get; private set; }
+
+            /// <summary>
+            /// The text to select in the window before a correction replaces it.
+            /// </summary>
+            public string InsertedText { get; private set; }
+
+            /// <summary>
+            /// The alternative InsertedText was made from, before it was adjusted.
+            /// </summary>
+            public string Wording { get; private set; }
+
+            /// <summary>
+            /// All alternatives of the result, including the one that was inserted.
+            /// </summary>
+            public string[] Alternatives { get; private set; }
+
+            /// <summary>
+            /// The alternatives that would change the text: with "there" inserted, "there" is not
+            /// among them.
+            /// </summary>
+            public string[] GetOtherAlternatives()
+            {
+                return Alternatives.Where(alternative => alternative != Wording && alternative != InsertedText).ToArray();
+            }
+
+            /// <summary>
+            /// Notes that a correction replaced the text, so the next one starts from it.
+            /// </summary>
+            public void Correct(string wording, string insertedText)
+            {
+                Wording = wording;
+                InsertedText = insertedText;
+            }
+        }
+
         private readonly ApplicationMonitor appMonitor_;
         /// <summary>
-        /// Serializes result handling with the correction dialogs, so the last handler, text and
-        /// alternatives are always read and written together.
+        /// Serializes result handling with the correction dialogs; dictations_ is only read and
+        /// written while it is held.
         /// </summary>
         private readonly object resultLock_ = new object();
         /// <summary>
@@ -79,15 +137,11 @@
         private AsyncRecognizer recognizer_;
         private UserSettings userSettings_;
         private string targetControlId_;
-        private IApplicationTextField lastApp_;
-        /// <summary>
-        /// Null until a dictation has been inserted; showCorrectionDialog does nothing until then.
-        /// </summary>
-        private string lastInsertedText_;
-        /// <summary>
-        /// Starts empty, so a dialog opened before any dictation offers no alternatives.
-        /// </summary>
-        private string[] lastAlternatives_ = new string[0];
+        /// <summary>
+        /// The recent dictations, oldest first. Empty until a dictation has been inserted;
+        /// showCorrectionDialog does nothing until then.
+        /// </summary>
+        private readonly List<DictationRecord> dictations_ = new List<DictationRecord>();
 
         public DictationControl(ApplicationMonitor appMonitor)
         {
@@ -142,6 +196,14 @@
                 // The new recognizer gets the command phrases before results are followed.
                 updateFieldManagers();
                 recognizer_.resultFinalized += new _IAsyncRecognizerEvents_resultFinalizedEventHandler(recognizer_resultFinalized);
+            }
+            else
+            {
+                // After a logout the next speaker is not offered the previous one's dictations.
+                lock (resultLock_)
+                {
+                    dictations_.Clear();
+                }
             }
         }
 
@@ -184,11 +246,12 @@
                     // ignored.
                     if (alternative.getFieldType() == "DICTATION")
                     {
-                        // Recorded before inserting, so a later correction offers this result's
-                        // texts. If the insertion throws, these alternatives stay recorded
-                        // alongside the previous inserted text.
-                        lastAlternatives_ = result.getResultAlternatives().Cast<AsyncResultAlternative>().Select(a => a.getText()).ToArray();
-                        InsertResult(GetApplication(), alternative.getText());
+                        string[] alternatives = result.getResultAlternatives().Cast<AsyncResultAlternative>().Select(a => a.getText()).ToArray();
+                        IApplicationTextField app = GetApplication();
+                        string insertedText = InsertResult(app, alternative.getText());
+                        // Remembered only once inserted. If the insertion throws, the earlier
+                        // dictations keep their own alternatives.
+                        RememberDictation(app, insertedText, alternative.getText(), alternatives);
                     }
                     else if (alternative.getFieldId().StartsWith(CommandFieldIdPrefix, StringComparison.Ordinal))
                     {
@@ -238,13 +301,12 @@
             InsertTextResult inserted = app.InsertText2(left, criteria.LeftContext.AdjustedValue, text, adjustedText,
                 right, criteria.RightContext.AdjustedValue,
                 DictationTextProcessing.LEFT_CONTEXT_WORD_COUNT, DictationTextProcessing.RIGHT_CONTEXT_WORD_COUNT);
-            lastApp_ = app;
-            // If the handler reports no inserted text, the adjusted text is recorded instead.
-            lastInsertedText_ = inserted.InsertedText ?? adjustedText;
+            // If the handler reports no inserted text, the adjusted text is returned instead.
+            string insertedText = inserted.InsertedText ?? adjustedText;
             // Without screen scraping, this virtual left context is all the next dictation is
             // adjusted against, so it is kept up to date here.
-            app.VirtualLeftContext = inserted.Context != null ? inserted.Context.Left : lastInsertedText_;
-            return lastInsertedText_;
+            app.VirtualLeftContext = inserted.Context != null ? inserted.Context.Left : insertedText;
+            return insertedText;
         }
 
         private TextInsertionCriteria GetInsertionCriteria(IApplicationTextField app, string text, out string left, out string right)
@@ -274,7 +336,61 @@
         }
 
         /// <summary>
-        /// Offers the other alternatives of the last dictation; the one chosen replaces it.
+        /// Keeps an inserted dictation for the correction dialogs. Called with the lock held.
+        /// </summary>
+        private void RememberDictation(IApplicationTextField app, string insertedText, string wording, string[] alternatives)
+        {
+            // The trimmed text is what a correction selects, so the spacing around it survives.
+            dictations_.Add(new DictationRecord(app, insertedText.Trim(), wording, alternatives));
+            if (dictations_.Count > MaxRememberedDictations)
+            {
+                dictations_.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The dictations to offer for correction, newest first: the latest one, and the earlier
+        /// ones in the same window that have both a text to select and another alternative.
+        /// </summary>
+        private DictationRecord[] GetCorrectableDictations()
+        {
+            DictationRecord latest = dictations_.LastOrDefault();
+            return dictations_
+                .Where(d => d == latest || (d.App == latest.App && d.InsertedText.Length > 0 && d.GetOtherAlternatives().Length > 0))
+                .Reverse()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The dictation that the text selected in the given handler's window came from.
+        /// </summary>
+        private DictationRecord GetSelectedDictation(IApplicationTextField app, string selected)
+        {
+            if (!string.IsNullOrWhiteSpace(selected))
+            {
+                string text = selected.Trim();
+                DictationRecord[] matches = dictations_.Where(d => d.InsertedText == text).ToArray();
+                DictationRecord own = matches.LastOrDefault(d => d.App == app);
+                if (own != null)
+                {
+                    return own;
+                }
+                // The same words dictated into another window have the right alternatives too, but
+                // that window's record must not change with a correction made in this one.
+                DictationRecord other = matches.LastOrDefault();
+                if (other != null)
+                {
+                    return new DictationRecord(app, selected, other.Wording, other.Alternatives);
+                }
+            }
+            // The selection is not a whole remembered dictation; it may be a part of the latest.
+            DictationRecord latest = dictations_.LastOrDefault();
+            return new DictationRecord(app, selected, selected, latest != null ? latest.Alternatives : new string[0]);
+        }
+
+        /// <summary>
+        /// Offers the other alternatives of the last dictation, or of an earlier one picked in
+        /// the dialog; the one chosen replaces that dictation.
         /// </summary>
         public void showCorrectionDialog()
         {
@@ -282,18 +398,17 @@
             // wait until it closes.
             lock (resultLock_)
             {
-                if (lastApp_ != null && lastInsertedText_ != null)
-                {
-                    // The trimmed inserted text is what gets selected later. The first recorded
-                    // alternative is left out of the list.
-                    ShowCorrection(lastApp_, lastInsertedText_.Trim(), lastAlternatives_.Skip(1).ToArray());
-                }
-            }
-        }
-
-        /// <summary>
-        /// The same for the text selected in an editor control: the recognizer's alternatives
-        /// for it come from its last result.
+                DictationRecord[] dictations = GetCorrectableDictations();
+                if (dictations.Length > 0)
+                {
+                    ShowCorrection(dictations);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same for the text selected in an editor control: the alternatives are those of the
+        /// remembered dictation with that text, or of the latest one if there is none.
         /// </summary>
         public void showAmeCorrectionDialog(EvnoRexEditCtrl2Lib.CdsEditorCtrl editorCtrl, AsyncRecognizer rec, UserManager userManager, UserSettings userSettings)
         {
@@ -301,24 +416,41 @@
             {
                 ApplicationAME app = ApplicationAME.GetInstance(editorCtrl);
                 string selected = app.GetSelectedText();
-                // Every alternative equal to the selection is removed: with "there" selected,
-                // "there" is not offered.
-                ShowCorrection(app, selected, lastAlternatives_.Where(alternative => alternative != selected).ToArray());
-            }
-        }
-
-        private void ShowCorrection(IApplicationTextField app, string text, string[] alternatives)
+                ShowCorrection(new[] { GetSelectedDictation(app, selected) });
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for the first of the given dictations; with more than one, the
+        /// speaker can switch to the others.
+        /// </summary>
+        private void ShowCorrection(DictationRecord[] dictations)
         {
             using (var form = new Form { Text = "Correction", FormBorderStyle = FormBorderStyle.FixedDialog, TopMost = true, Width = 320, Height = 200 })
             {
+                DictationRecord dictation = dictations[0];
                 var list = new ListBox { Dock = DockStyle.Fill };
-                list.Items.AddRange(alternatives);
+                list.Items.AddRange(dictation.GetOtherAlternatives());
                 // Setting DialogResult on the modal form closes it, so a double-click accepts the
                 // item under the cursor.
                 list.DoubleClick += (sender, e) => form.DialogResult = DialogResult.OK;
                 var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                 form.Controls.Add(list);
                 form.Controls.Add(ok);
+                if (dictations.Length > 1)
+                {
+                    var picker = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+                    picker.Items.AddRange(dictations.Select(d => d.Wording).ToArray());
+                    picker.SelectedIndex = 0;
+                    // The list always shows the alternatives of the dictation picked above it.
+                    picker.SelectedIndexChanged += (sender, e) =>
+                    {
+                        dictation = dictations[picker.SelectedIndex];
+                        list.Items.Clear();
+                        list.Items.AddRange(dictation.GetOtherAlternatives());
+                    };
+                    form.Controls.Add(picker);
+                }
                 form.AcceptButton = ok;
                 // Closing the dialog, or pressing OK with no item selected, leaves the target
                 // unchanged.
@@ -327,13 +459,17 @@
                     return;
                 }
                 string correction = (string)list.SelectedItem;
+                IApplicationTextField app = dictation.App;
                 // The old text is selected first, so the context read next surrounds it and
                 // InsertCorrection replaces it.
-                app.SelectText(text);
+                app.SelectText(dictation.InsertedText);
                 string left, right;
                 TextInsertionCriteria criteria = GetInsertionCriteria(app, correction, out left, out right);
+                string adjustedText = string.Concat(criteria.InsertTextWords.Select(word => word.AdjustedValue));
                 app.InsertCorrection(left, criteria.LeftContext.AdjustedValue, correction,
-                    string.Concat(criteria.InsertTextWords.Select(word => word.AdjustedValue)), right, criteria.RightContext.AdjustedValue);
+                    adjustedText, right, criteria.RightContext.AdjustedValue);
+                // A further correction has to find the text that stands there now.
+                dictation.Correct(correction, adjustedText.Trim());
             }
         }
     }
